When I select several parts and open them for merging, any part without toolpaths, or without a toolpath folder, is dropped silently. The merge program then starts with fewer parts than I picked, and nothing tells me so. I can easily merge an incomplete set by mistake.

Before the program starts, I want to be told how many of my selected parts would be left out, and out of how many, and to choose whether to go on. If I decline, nothing should start. If every selected part can be handed over, the command should open straight away as it does today, with the same start argument.

The command narrows the selection twice before anything is started. First GetSelectedPartsWithToolpaths drops null entries and parts without toolpaths, as its own comment says. Then the loop in Execute drops any remaining part whose ToolPathFolder is null or empty. Neither step leaves a trace. Execute only stops when the filtered list is null or empty; in every other case it builds the -preCheck argument from whatever survived and goes on to start the program.

That silence is the gap. With a selection of one part it hardly matters, because a part without toolpaths makes Execute return false. With a mixed selection the user sees the merge program open with something pre-checked and has no reason to doubt that it is everything they picked. The code has the information needed to say otherwise, since the size of the selection and the number of folders written are both within reach, but it never compares them.

I considered refusing mixed selections altogether. That would take away something that works today and is useful, namely selecting broadly and letting the command pick out the usable parts. A plain notice with only an OK button would inform the user but leave no way back. A yes/no question covers both: Yes gives exactly what happens now, and No stops before anything is started. Yes is also the default button for a message box with those two buttons, so pressing Enter keeps the present outcome.

The count has to cover both reasons for being left out. If I compared only the selection with the result of GetSelectedPartsWithToolpaths, a part that reports toolpaths but has an empty folder would still vanish unannounced. So I gather the folders into a list first, under the same null and empty test the loop uses now, and compare the length of that list with the number of non-null selected parts. Null entries are not parts the user picked, so they must not count as left out.

The order of steps matters too. The question has to come before mStartParameters is touched, because otherwise declining would leave a half-built or complete -preCheck argument behind in the builder. If the same command object were executed again, that leftover would end up in front of the new argument. Asking first and returning false on No keeps the builder as it was. Returning false matches what Execute already does when there is nothing to open, and whoever runs the command probably reads it as not carried out.

Take five selected parts, of which three have toolpaths in folders A, B and C and two have none. Today the quoted argument is -preCheck:A;B;C; and the program starts without a word. With the change the user is first told that 2 of 5 selected parts have no toolpaths to merge. On Yes the argument is again -preCheck:A;B;C; and on No Execute returns false with mStartParameters unchanged. Now take two selected parts with folders A and B: the left-out count is zero, no question appears, and the argument is -preCheck:A;B; before and after.

One corner deserves a thought: parts that report toolpaths but all have empty folders. Today that gives the bare -preCheck: prefix and the program opens with nothing listed. I don't want to forbid it, since opening the program is still possible and the request is only about being told. With two such parts the question reads 2 of 2, and Yes leads to the same bare prefix. The comment above the loop about that case therefore stays true and can stay as it is.

The text should be translatable like the menu label, so it goes into a LocString created on first use in the same way, with its own key. Both numbers are placeholders, and I note beside the text that translations must keep them. For the caption I reuse the menu label, so the user recognises which command is asking. Showing either one in a message box needs a plain string, and I take it through ToString; that LocString returns its translated text there is probable, given that it serves as a label, but it still has to be checked. The message box comes from System.Windows.Forms.

A test should pin down the argument text for a full selection, including the semicolon after the last folder and the selection order, since the program that reads it relies on that form. It should also cover the count for a mix of a null entry, a part without toolpaths and a part with an empty folder: the null entry is ignored and the other two are counted. The declined case needs a check that mStartParameters is unchanged and the result is false. The header comment describes the flow of Execute, so it has to mention the question as well.

@@ -1,6 +1,7 @@
 /*
  * Launches Calculation Merge with the selected parts that already have toolpaths. CanBeExecuted
- * and Execute both filter the selection through GetSelectedPartsWithToolpaths. Execute then
+ * and Execute both filter the selection through GetSelectedPartsWithToolpaths. Execute asks for
+ * confirmation if any selected part would be left out. Unless that is declined, it then
  * appends a quoted -preCheck argument listing the toolpath folders to mStartParameters, and the
  * base class starts the process with those parameters.
  */
@@ -23,6 +24,7 @@
         public StartHDCalcMerge_PreSelection() : base() { }
 
         static LocString mLabel;
+        static LocString mLeftOutQuestion;
         public static LocString GetLabel(CommandContext cc) {
             //menu label: Open in Calculation Merge ...
             if (mLabel == null) {
@@ -42,6 +44,11 @@
             if ((selectedParts == null) || (selectedParts.Count == 0))
                 return false;
 
+            List<String> folders = GetToolPathFolders(selectedParts);
+            // Asked before mStartParameters is touched, so that declining leaves it as it was.
+            if (!ConfirmLeftOutParts(cc, folders.Count))
+                return false;
+
             // A space separates this argument from whatever mStartParameters already holds.
             if (mStartParameters.Length > 0)
                 mStartParameters.Append(" ");
@@ -50,18 +57,49 @@
             // left out, so if none qualify the argument is just the quoted -preCheck: prefix.
             mStartParameters.Append("\"-preCheck:");
             char separator = ';';
-            foreach (NestedPart p in selectedParts) {
-                if (p == null)
-                    continue;
-                String path = p.ToolPathFolder;
-                if ((path != null) && (!(path.Equals(String.Empty)))) {
-                    mStartParameters.Append(path);
-                    mStartParameters.Append(separator);
-                }
+            foreach (String folder in folders) {
+                mStartParameters.Append(folder);
+                mStartParameters.Append(separator);
             }
 
             mStartParameters.Append("\"");
             return base.Execute(cc);
+        }
+
+        // One folder per part, in the given order; parts with a null or empty folder are skipped.
+        static List<String> GetToolPathFolders(List<NestedPart> parts) {
+            List<String> folders = new List<String>();
+            foreach (NestedPart p in parts) {
+                if (p == null)
+                    continue;
+                String path = p.ToolPathFolder;
+                if ((path != null) && (!(path.Equals(String.Empty))))
+                    folders.Add(path);
+            }
+            return folders;
+        }
+
+        // Returns true if no selected part is left out, or if the user agrees to go on without them.
+        static bool ConfirmLeftOutParts(CommandContext cc, int passedCount) {
+            int selectedCount = 0;
+            List<NestedPart> currentSelection = cc.AtLeastOneObjectSelected<NestedPart>();
+            if (currentSelection != null) {
+                foreach (NestedPart partSelected in currentSelection) {
+                    if (partSelected != null)
+                        selectedCount++;
+                }
+            }
+
+            int leftOutCount = selectedCount - passedCount;
+            if (leftOutCount <= 0)
+                return true;
+
+            if (mLeftOutQuestion == null) {
+                // Translations must keep both placeholders: {0} parts left out, {1} parts selected.
+                mLeftOutQuestion = new LocString("CalcMerge_StartHDCalcMerge_LeftOutParts", "Selected parts without toolpaths to merge: {0} of {1}. Continue without them?");
+            }
+            String question = String.Format(mLeftOutQuestion.ToString(), leftOutCount, selectedCount);
+            return MessageBox.Show(question, GetLabel(cc).ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         static List<NestedPart> GetSelectedPartsWithToolpaths(CommandContext cc) {
